The period renumbering done by the seventh schema upgrade is fragile. A single row with an empty or non-numeric field stops the pass before any row is updated. A stored value below 10 makes it fail partway through, after earlier rows have already been rewritten. Because the step swallows its own errors, the database is left silently unrenumbered or half renumbered, and nothing retries it.

Rows that cannot be read or split should be left as they are, and every other row should still be converted exactly as today.

RenumberPeriods works in two phases. First it reads every row from the query into RecordRow objects, turning each of the three fields into an int with int.Parse on the field's ToString. Then it closes the reader and walks the list. For each row it builds a FormattedNumber by splitting the decimal text of SourceNumber around a separator, and it runs one update command per row. UpgradeSchemaStep7 calls it with 7 as the last action of a try block whose catch is empty.

Two inputs make this go wrong, and each fails in a different way.

The first is a DBNull or non-numeric field. Its ToString gives an empty string or arbitrary text, int.Parse throws FormatException inside the read loop, and the whole pass ends before a single update has run. The exception rises to UpgradeSchemaStep7, is discarded there, and the step closes the connection. RunVersionUpgrades only looks at the starting version and never comes back to this step. So one bad row probably means the other rows are never renumbered at all.

The second is a SourceNumber from 0 to 9. Reading succeeds because the value is a valid int. In the update loop, though, the value falls into the "< 100" branch, whose text has one character, and Substring(1, 1) throws ArgumentOutOfRangeException. This happens in the same loop that issues the update commands, so every row before it in reader order has already been rewritten and every row after it has not. That mixed state is worse than the first case, because the stored values now follow two schemes at once.

The aim is to isolate the bad rows rather than abort. A row that cannot be read, or whose number cannot be split, should keep its stored value. Everything else should be converted with exactly the rules used today. I do not want to invent a format for single-digit values, such as padding or putting an empty part after the separator. I do not know what the rest of the program expects in that column, and leaving the value alone is the only choice that cannot corrupt it.

For reading, I put int.TryParse behind a small TryReadInt helper that takes the reader and a column name. The read loop then skips the row as soon as any of the three fields fails. TryParse with no style argument accepts the same integer text as int.Parse under the current culture, so every row that parses today parses identically. Writing the helper once avoids repeating the ToString-then-TryParse pattern three times in the loop condition. The fields of RecordRow can be passed as out arguments directly, since they are fields of a class instance.

For formatting, I move the three-branch split into a FormatPeriodNumber helper. It returns null when the decimal text is shorter than two characters. That is precisely the 0–9 range where Substring(1, 1) throws today. Negative numbers always have at least two characters and take the same branches they take now. I keep the three branches and their Substring arguments unchanged and only compute the digit string once. I considered a guard such as sourceNumber < 10 instead, but that would also catch negatives, which the current lines format without error. Their output should not change.

RenumberPeriods then formats every row first and collects only the rows that produced a value into a separate list. Only after that does it run the update commands, over that list. Formatting can no longer throw, so splitting the loop is not strictly needed to avoid the exception. It does, however, make the rule visible in the code: nothing is written until every value has been decided. The existing per-row update comment stays accurate, because rows are still updated in the order the reader returned them, just without the skipped ones.

Two examples with num 7. A row holding 812 reads "81", which is above 7, so it becomes "8", the separator, "12", both before and after the change. A row holding 5 currently throws in the update loop and leaves earlier rows rewritten. With the change it gets no FormattedNumber, is left out of the update list, and every other row is rewritten. A row whose SourceNumber column is DBNull currently ends the pass with zero updates. With the change it is skipped in the read loop, and the remaining rows are converted.

Some failures are still possible. ExecuteReader, Read and the update commands can still throw on real database errors. Those still reach the catch in UpgradeSchemaStep7 and can still leave a partial update, which is outside what this fix addresses. The comment in UpgradeSchemaStep7 says any parse or substring error is absorbed by the step's catch, and it needs rewording: those errors no longer arise, and only database-level failures end up there. The comments inside the old branches that describe the throw for values below 10 move into the helper, reworded to say such values are returned as null. The comment on the read loop that promises FormatException also has to change.

No other method in the class is touched. RunVersionUpgrades, the other upgrade steps, GetSubjects and GetCategories are not involved. RenumberPeriods is private, so nothing outside the class depends on its shape. Its only caller inside the class passes 7, and that call does not change.

A test should pin down several cases. A table mixing a valid two-digit value, a value below 10, a three-digit value above the threshold, a three-digit value at or below the threshold, and a row with a DBNull field should end with the three valid rows converted exactly as before and the other two untouched. A negative value such as -5 should still come out as "-", the separator, "5". A value of 1234 with num 7 should still use only "1" and "23", because the digit-trimming behaviour is deliberately unchanged.

@@ -278,8 +278,8 @@
                 ExecuteCommand(StringLookup.GetString(170266));
 
                 // Renumbering runs last in this step and relies on MainConnection still being open
-                // from above; any parse or substring error inside it is absorbed by this step's
-                // catch.
+                // from above; rows it cannot read or split are skipped inside it, so only errors
+                // from the database itself still end up in this step's catch.
                 RenumberPeriods(7);
             } catch (Exception) {
             } finally {
@@ -342,6 +342,15 @@
 
         #region 重新编排节次
         /// <summary>
+        /// 读取整数字段
+        /// </summary>
+        private static bool TryReadInt(IDataReader reader, string column, out int value) {
+            // Parses the column's text the same way int.Parse did, but reports failure instead
+            // of throwing, so a DBNull or malformed field can be skipped by the caller.
+            return int.TryParse(reader[column].ToString(), out value);
+        }
+
+        /// <summary>
         /// 重新编排节次
         /// </summary>
         /// <param name="num">第几大节</param>
@@ -357,11 +366,14 @@
             while (reader.Read()) {
                 RecordRow row = new RecordRow();
 
-                // Each field goes through ToString and then int.Parse, so a DBNull value becomes
-                // an empty string and throws FormatException, which ends the whole pass.
-                row.RecordId = int.Parse(reader[StringLookup.GetString(174420)].ToString());
-                row.GroupId = int.Parse(reader[StringLookup.GetString(174440)].ToString());
-                row.SourceNumber = int.Parse(reader[StringLookup.GetString(174456)].ToString());
+                // Each field still goes through ToString, but a DBNull value or text that is not a
+                // whole number skips just that row, which keeps its stored value, instead of
+                // ending the whole pass before any row is updated.
+                if (!TryReadInt(reader, StringLookup.GetString(174420), out row.RecordId) ||
+                    !TryReadInt(reader, StringLookup.GetString(174440), out row.GroupId) ||
+                    !TryReadInt(reader, StringLookup.GetString(174456), out row.SourceNumber)) {
+                    continue;
+                }
 
                 rows.Add(row);
             }
@@ -372,29 +384,56 @@
 
             // 整理数据库
 
+            // Every value is formatted before any command runs, so a row that cannot be split is
+            // left out up front instead of failing after earlier rows were already updated.
+            List<RecordRow> formatted = new List<RecordRow>();
+
             foreach (RecordRow item in rows) {
-                // Only the first three decimal digits of SourceNumber are used, and the same
-                // lookup string is always placed between the leading and trailing parts.
-                if (item.SourceNumber < 100) {
-                    // Two-digit case: 35 gives "3", the separator, then "5". A value below 10 has
-                    // only one digit, so Substring(1, 1) throws ArgumentOutOfRangeException.
-                    item.FormattedNumber = item.SourceNumber.ToString().Substring(0, 1) + StringLookup.GetString(44376) + item.SourceNumber.ToString().Substring(1, 1);
-                } else if (int.Parse(item.SourceNumber.ToString().Substring(0, 2)) > num) {
-                    // When the first two digits, read as a number, exceed num, the split comes
-                    // after one digit: with num 7, 812 reads 81, which is above 7, so it becomes
-                    // "8", the separator, then "12".
-                    item.FormattedNumber = item.SourceNumber.ToString().Substring(0, 1) + StringLookup.GetString(44376) + item.SourceNumber.ToString().Substring(1, 2);
-                } else {
-                    // Otherwise the split comes after two digits: with num 12, 115 reads 11, which
-                    // is not above 12, so it becomes "11", the separator, then "5".
-                    item.FormattedNumber = item.SourceNumber.ToString().Substring(0, 2) + StringLookup.GetString(44376) + item.SourceNumber.ToString().Substring(2, 1);
+                item.FormattedNumber = FormatPeriodNumber(item.SourceNumber, num);
+
+                if (item.FormattedNumber != null) {
+                    formatted.Add(item);
                 }
+            }
+
+            foreach (RecordRow item in formatted) {
 
                 // One command is run per row, built by joining two lookup strings with the
                 // formatted value and the row's id; rows are updated in the order the reader
                 // returned them.
                 ExecuteCommand(StringLookup.GetString(174480) + item.FormattedNumber + StringLookup.GetString(174552) + item.RecordId.ToString());
             }
+        }
+
+        /// <summary>
+        /// 拆分节次
+        /// </summary>
+        private static string FormatPeriodNumber(int sourceNumber, int num) {
+            // Only the first three decimal digits are used, and the same lookup string is always
+            // placed between the leading and trailing parts. A value with a single character
+            // (0 to 9) has nothing to put after the separator, so null is returned and the row
+            // keeps its stored value.
+            string digits = sourceNumber.ToString();
+
+            if (digits.Length < 2) {
+                return null;
+            }
+
+            if (sourceNumber < 100) {
+                // Two-digit case: 35 gives "3", the separator, then "5".
+                return digits.Substring(0, 1) + StringLookup.GetString(44376) + digits.Substring(1, 1);
+            }
+
+            if (int.Parse(digits.Substring(0, 2)) > num) {
+                // When the first two digits, read as a number, exceed num, the split comes
+                // after one digit: with num 7, 812 reads 81, which is above 7, so it becomes
+                // "8", the separator, then "12".
+                return digits.Substring(0, 1) + StringLookup.GetString(44376) + digits.Substring(1, 2);
+            }
+
+            // Otherwise the split comes after two digits: with num 12, 115 reads 11, which
+            // is not above 12, so it becomes "11", the separator, then "5".
+            return digits.Substring(0, 2) + StringLookup.GetString(44376) + digits.Substring(2, 1);
         }
         #endregion
 
